The end of the ball-throwing round is not handled cleanly. A throw allowed again by an already queued timer can still start after the final throw emptied the count, and a late report at zero queues the clear a second time, adding the score and the clear counter twice. The 0.5 s pause before the clear is charged to the time score. The clear achievement first appears on the fourth clear, not the third, and then replays on every later clear. The round should end exactly once, time only the play, and award the achievement once.

The round is driven by three pieces of state: `count` starts at 8, `can` gates clicks, and `done` stops everything once `DoneThrowBall` has run. `CountThrow`, which tapball calls, lowers `count`. When it reaches zero it clamps to 0, sets `can` to false and queues `DoneThrowBall` half a second later. The comment there says clearing `can` stops throws during that half second, but that is only true until a `CanThrow` already queued by the last throw runs.

Every in-range throw queues `CanThrow` for one second later and every out-of-range throw for 0.1 s later. If the report that empties `count` arrives more than half a second after its throw, the pending `CanThrow` fires while `done` is still false and sets `can` back to true. For example, a report 0.7 s into the throw puts `DoneThrowBall` at 1.2 s and `CanThrow` at 1.0 s, which leaves a 0.2 s window in which a click spawns a new ball. Nothing else in `Update` stops it, because the only gate is `done == false && can == true`.

A ball thrown in that window, or a second report from the ball that is already flying, which is probably possible depending on how tapball fires, calls `CountThrow` again. `count` drops to -1, is clamped back to 0 and `DoneThrowBall` is queued a second time. The second run adds `dscore / timems` to the score again, plays the clear sound again, and queues `CheckAchivement` again, which bumps the "ball" clear counter twice for one clear. So the round can end twice.

The time score has a quieter problem. `timems` grows in `Update` for as long as `done` is false, and that includes the 0.5 s wait after the final throw. Suppose `dscore` is 100 and the last throw lands at 9.6 s. Today `DoneThrowBall` divides by about 10.1 and adds 9. If the clock stopped at the final throw it would divide by 9.6 and add 10. The pause is bookkeeping delay, not play, so it should not lower the score.

`CheckAchivement` has its own miscount, and its comment describes it exactly. With no key it stores 1, then 1 becomes 2 and 2 becomes 3. Only a later read of 3 plays the achievement and writes 3 to "fun". So the achievement first shows on the fourth clear, even though the counter reached 3 on the third. Because "ball" never moves past 3, every clear after that plays the sound, shows `achive` and rewrites "fun" again. A counter that stops at 3 reads like "clear three times", and an achievement that fires on every later clear is clearly not intended.

For the end of the round I want one flag that marks the state between the final throw and `DoneThrowBall`. I call it `finishing`. `CountThrow` sets it when `count` reaches zero and returns straight away if it is already set. That makes the zero-reaching report the only one that counts and lets `DoneThrowBall` be queued once. The existing `count <= 0` clamp stays. It can no longer see a negative value through a second report, but it does no harm.

I considered reusing `done` for this. `done` is only set inside `DoneThrowBall`, and it also drives the close button's "done" animator bool, which must still wait the half second. Setting it early would change what the player sees. `can` alone is not enough either, since the whole problem is that `CanThrow` overwrites it. A separate flag keeps the visible timing as it is.

With the flag in place, three readers use it. The click condition in `Update` adds `finishing == false`, so no ball spawns after the final throw whatever `can` says. `CanThrow` returns without touching `can` once `finishing` is set, so `can` stays false as the old comment promised. `CountThrow` also calls `CancelInvoke("CanThrow")` when it ends the round, so the stale timer is dropped instead of merely ignored. Pending `PlayPopSound` calls stay queued, so the pop of the last ball still plays.

The clock change goes in the same place in `Update`: `timems` only grows while `finishing` is false. `done` still guards the whole block as before. The first frame still adds its delta time before any click is read, so `timems` is above zero by the time any throw lands and the division in `DoneThrowBall` still has a positive divisor. The comment there says "elapsed seconds", so I reword it to say the seconds up to the final throw and that the wait is not counted. I keep the 100 over 20 s example, since the arithmetic is unchanged. `CloseBallUI` still resets `timems` to 0 for the next panel, and destroying the object drops the flag with it.

For the achievement I read the stored clears into a local that starts at 0 when there is no key. If it is below 3, I add one and store it. That gives the same 1, 2, 3 sequence as today, and "ball" still never holds anything above 3, so the stored format does not change. The award then depends on the count being 3 and "fun" not already holding 3. On the third clear that plays the sound, shows `achive` and writes 3 to "fun", just as the fourth clear does today. Every later clear finds "fun" already at 3 and does nothing.

Checking "fun" instead of only "did the counter just move to 3" covers saves written by the current code. A player who has cleared exactly three times already has "ball" at 3 but never saw the achievement. If the award were tied to the increment alone, that player would never get it. With the "fun" check they get it on their next clear, once. This rests on "fun" being written only here, which is probably so but still has to be checked against the other panels. If another panel also writes 3 to "fun", this panel's achievement would be suppressed. `PlayerPrefs.GetInt` with a default of 0 handles the missing key without a separate `HasKey`.

Two fresh-save examples show the difference. Today the sequence is clear 1 stores 1, clear 2 stores 2, clear 3 stores 3 with no achievement, clear 4 awards, and clear 5 awards again. After the change, clear 3 stores 3 and awards, and clears 4 and 5 leave both keys alone and show nothing. In a round where the final report comes 0.7 s after its throw, today a click at 1.1 s spawns a ball and a second report adds the score twice. After the change the click is ignored, and only the first report ends the round.

The header comment also has to change. It says `timems` gathers time "until done", which is no longer true, and it should state that the achievement plays only on the third clear. The comments in `Update` and `CountThrow` are reworded for the new flag.

Callers see nothing different in shape. `CountThrow` keeps its public signature, tapball's call still compiles and counts as before until the count empties, and the panel setup only touches `ball`. What a test should pin down: after the eighth report, further `CountThrow` calls leave `count` at 0 and queue nothing. A `CanThrow` firing after that leaves `can` false and clicks spawn nothing. `timems` stops growing at the final report. `DoneThrowBall` runs once per round. With no saved keys, exactly the third clear plays the achievement, and a save holding "ball" = 3 without "fun" = 3 awards once and never again.

@@ -2,8 +2,9 @@
  * Runs a throwing game: while unfinished, each click spawns a ball under canvas2 at the mouse. A
  * ball inside the ±250 by ±150 local area stays for one second with throw and pop sounds; one
  * outside it is removed at once. The public CountThrow lowers the remaining count from 8, and at
- * zero the game ends: mission 1 is marked, a time-based score is added and an achievement counter
- * updates. timems gathers elapsed time until done, and closing resets it.
+ * zero the game ends once: throwing stops, mission 1 is marked, a time-based score is added and an
+ * achievement counter updates, playing the achievement on the third clear only. timems gathers
+ * elapsed time until the throw that empties the count, and closing resets it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
     private GameObject achive;
     private Animator closeAnim;
     private bool done;
+    // finishing is set by the report that empties count and stays set until the panel closes, so
+    // the round ends once: no more throws, no more counting and no more time.
+    private bool finishing;
     public int select;
 
     // Start is called before the first frame update
@@ -37,10 +41,15 @@
         closeAnim.SetBool("done", done);
         if (done == false)
         {
-            GameManager.game.timems += Time.deltaTime;
+            // The clock stops at the report that empties count, so the 0.5 s wait before
+            // DoneThrowBall is not charged to the score.
+            if (finishing == false)
+            {
+                GameManager.game.timems += Time.deltaTime;
+            }
             // can blocks clicks until CanThrow runs: 1 s after an in-range throw, 0.1 s after an
-            // out-of-range one.
-            if (Input.GetMouseButtonDown(0) && can == true)
+            // out-of-range one. Once finishing is set no click spawns a ball.
+            if (Input.GetMouseButtonDown(0) && can == true && finishing == false)
             {
                 can = false;
                 Vector2 mousepos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -70,19 +79,34 @@
 
     void CanThrow()
     {
+        // A CanThrow queued by the last throw can still run after CountThrow ended the round;
+        // it must not open throwing again.
+        if (finishing)
+        {
+            return;
+        }
         can = true;
     }
 
     public void CountThrow()
     {
+        // A ball still alive after the round ended may report again; only the first report that
+        // empties count ends the round, later ones change nothing.
+        if (finishing)
+        {
+            return;
+        }
         count--;
-        // Clamping keeps the label from going negative, and clearing can stops throws during the
-        // 0.5 s before DoneThrowBall.
+        // Clamping keeps the label from going negative. finishing, together with can and the
+        // cancelled CanThrow, stops throws, counting and the clock during the 0.5 s before
+        // DoneThrowBall, and keeps DoneThrowBall from being queued twice.
         if (count <= 0)
         {
             count = 0;
+            finishing = true;
+            can = false;
+            CancelInvoke("CanThrow");
             Invoke("DoneThrowBall", 0.5f);
-            can = false;
         }
         transform.GetChild(0).GetChild(1).GetChild(1).GetComponent<TextMeshProUGUI>().text = count.ToString();
     }
@@ -94,8 +118,8 @@
         done = true;
         GameManager.game.mission[1] = true;
         GameManager.game.SetMissionButtons();
-        // Adds dscore divided by elapsed seconds; e.g. 100 over 20 s adds 5, and the int cast
-        // truncates the fraction.
+        // Adds dscore divided by the seconds up to the final throw; e.g. 100 over 20 s adds 5,
+        // and the int cast truncates the fraction. The 0.5 s wait before this call is not counted.
         GameManager.game.score += (int)(GameManager.game.dscore / GameManager.game.timems);
         GameManager.game.SetScore();
         Invoke("CheckAchivement", 0.5f);
@@ -103,27 +127,25 @@
 
     void CheckAchivement()
     {
-        // "ball" counts clears: no key stores 1, then 1 becomes 2 and 2 becomes 3. At 3 the
-        // achievement plays and 3 is written to "fun" without changing "ball", so every later
-        // clear repeats it.
+        // "ball" counts clears up to 3: no key stores 1, then 1 becomes 2 and 2 becomes 3. The
+        // achievement plays once the count is 3 and "fun" does not hold 3 yet, which is the third
+        // clear; 3 is then written to "fun", so later clears leave both keys and the achievement
+        // alone.
+        int clears = 0;
         if (PlayerPrefs.HasKey("ball"))
         {
-            int clears = PlayerPrefs.GetInt("ball");
-            if (clears == 3)
-            {
-                sound.sd.PlayAchiveSd();
-                achive.SetActive(true);
-                PlayerPrefs.SetInt("fun", clears);
-            }
-            else
-            {
-                clears += 1;
-                PlayerPrefs.SetInt("ball", clears);
-            }
+            clears = PlayerPrefs.GetInt("ball");
         }
-        else
+        if (clears < 3)
         {
-            PlayerPrefs.SetInt("ball", 1);
+            clears += 1;
+            PlayerPrefs.SetInt("ball", clears);
+        }
+        if (clears == 3 && PlayerPrefs.GetInt("fun", 0) != clears)
+        {
+            sound.sd.PlayAchiveSd();
+            achive.SetActive(true);
+            PlayerPrefs.SetInt("fun", clears);
         }
         PlayerPrefs.Save();
     }
